The serial test line fails in confusing ways. If socat cannot make the pty pair, for example because it exits at once or never creates the links, the constructor still waits out its full polling loop. It then fails with a bare "file not found" for the peer end and leaves the socat process running. Anything the connection service's receive handler throws while being pumped is silently discarded, so tests cannot see why a device ignored its data. Pump threads can also still touch the port after the peer is disposed. The line should fail clearly, report handler faults, and shut down in order.

The constructor starts socat with two linked ptys and polls up to 100 times, 50 ms apart, until both the port link and its "peer" link exist. It then opens the peer end as a FileStream. The loop has no failure path of its own. If socat dies at once, say because the binary misbehaves or the arguments are rejected, the loop still spends its full five seconds and falls through. The FileStream constructor then throws a FileNotFoundException naming only the peer path. The message says nothing about socat, and the socat process, if it is still alive, is never killed, because the object never finished constructing and nobody will call Dispose on it.

I want the loop to stop as soon as socat has exited, not only when the links appear. After the loop I check the links once more. If either is missing, I work out why: socat either exited with a code I can report, or made no links within the five seconds the loop allows. I kill socat and throw an IOException naming the port, the folder and that reason. IOException is the base of FileNotFoundException, so any test that expected the old failure type still catches it. The paths are computed once into locals, so the polling and the final check cannot drift apart.

Take a call of new SerialPeer("COM4") where socat exits with status 1. Today the loop spins about five seconds and the caller sees "Could not find file .../synctime-pty/COM4peer". With the new lines the loop leaves on its next check of HasExited. The caller gets "No pty pair for COM4 in .../synctime-pty: socat exited with code 1", and no process is left behind. When socat works, the links appear, the check passes and the peer stream is opened exactly as before.

The second weakness is in Pump. It starts a background thread that checks IsOpen and BytesToRead and invokes the private Received handler through reflection. The whole body sits inside a bare catch {}. That catch does two jobs at once. It hides harmless noise, such as BytesToRead throwing because the service already closed its port. It also hides real failures: an exception thrown by the handler itself arrives wrapped in a TargetInvocationException and vanishes. The device tests feed it NMEA sentences, bad checksums and FT1.2 packets, so a broken parser just looks like a device that never answered.

I split the loop into two guarded steps. Polling the port stays quiet, because a closed or vanished port is expected near the end of every test. The handler call records its failure instead. I unwrap the TargetInvocationException to its inner exception, so the fault reads as the handler's own error. I keep only the first fault with Interlocked.CompareExchange, because later faults are usually consequences of the first. I still catch every exception type there. An exception escaping a background thread would take down the whole test process under Mono, and that would be far worse than the silence we have now.

The recorded fault is exposed through a read-only Fault property, read with the same CompareExchange so the pump thread's write is seen. Nothing throws on its own. Dispose must not raise it either. Peers are disposed in using blocks, and throwing there would replace an assertion failure that is already unwinding. Tests that care can assert that Fault is null after exchanging data. Every existing caller gets exactly what it got before, since none of them reads the new property.

For example, suppose Received throws an InvalidOperationException while handling a wrong checksum frame. Today the pump swallows it, sleeps 5 ms and goes on, and the test only notices a missing time update. With the new lines Fault holds that InvalidOperationException. If the next pass throws again, Fault still holds the first one.

The third issue is shutdown order. Dispose sets _stop, kills socat at once and closes the peer stream. A pump thread may be in the middle of a Received call at that moment, reading from a pty whose other end just vanished. That race is exactly the kind of error that would now be recorded as a fault, so Dispose must stop the pumps before tearing down the line. I keep every started thread in a list guarded by a lock, since Pump could in principle be called from different threads or more than once for different services. Dispose sets _stop, copies the list and joins each thread for up to a second before killing socat. The loop sleeps 5 ms between passes, so a join normally returns almost at once. The timeout only guards against a handler that blocks. The threads stay background threads, so an unjoined one still cannot keep the process alive.

This needs System.Collections.Generic for the thread list. The class summary's claim that Pump simply calls the handler has to mention that faults are kept. I avoid the null-conditional operator and string interpolation, because the file sticks to string.Format and explicit casts, and I keep that style.

A test should pin down that a peer built for a name socat cannot serve fails with an IOException mentioning that port instead of a bare missing-file error. It should also check that a device exchange which goes well leaves Fault null after the peer is pumped. The existing BKV tests that write a wrong checksum are a good place for that. They show whether the handler copes with bad input quietly or now reports a real fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -14,25 +15,38 @@
     /// A serial line for tests: a socat pty pair whose port end is linked as COMn in the current
     /// folder (Mono opens a port name as a path), and whose peer end stands for the device.
     /// Mono never raises SerialPort.DataReceived, so Pump calls SerialConnectionService's own
-    /// handler for it whenever bytes wait on the port.
+    /// handler for it whenever bytes wait on the port, keeping the first exception the handler
+    /// throws in Fault. Dispose stops the pumps before it tears the pair down.
     /// </summary>
     public sealed class SerialPeer : IDisposable
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "synctime-pty");
         private readonly Process _socat;
         private readonly FileStream _peer;
+        private readonly List<Thread> _pumps = new List<Thread>();
+        private Exception _fault;
         private volatile bool _stop;
 
         public SerialPeer(string port)
         {
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            File.Delete(Path.Combine(Dir, port));
-            File.Delete(Path.Combine(Dir, port + "peer"));
+            string portPath = Path.Combine(Dir, port);
+            string peerPath = Path.Combine(Dir, port + "peer");
+            File.Delete(portPath);
+            File.Delete(peerPath);
             _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}peer", port)) { WorkingDirectory = Dir, UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Dir, port)) && File.Exists(Path.Combine(Dir, port + "peer"))); i++)
+            for (int i = 0; i < 100 && !_socat.HasExited && !(File.Exists(portPath) && File.Exists(peerPath)); i++)
                 Thread.Sleep(50);
-            _peer = new FileStream(Path.Combine(Dir, port + "peer"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            if (!(File.Exists(portPath) && File.Exists(peerPath)))
+            {
+                string why = _socat.HasExited
+                    ? "socat exited with code " + _socat.ExitCode
+                    : "socat made no links within 5 s";
+                try { _socat.Kill(); } catch { }
+                throw new IOException(string.Format("No pty pair for {0} in {1}: {2}", port, Dir, why));
+            }
+            _peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
         public void Write(byte[] data)
@@ -63,24 +77,45 @@
         {
             var port = PortOf(service);
             var received = typeof(SerialConnectionService).GetMethod("Received", BindingFlags.NonPublic | BindingFlags.Instance);
-            new Thread(() =>
+            var pump = new Thread(() =>
             {
                 while (!_stop)
                 {
-                    try
+                    bool waiting;
+                    try { waiting = port.IsOpen && port.BytesToRead > 0; }
+                    catch { waiting = false; }
+                    if (waiting)
                     {
-                        if (port.IsOpen && port.BytesToRead > 0)
-                            received.Invoke(service, new object[] { null, null });
+                        try { received.Invoke(service, new object[] { null, null }); }
+                        catch (Exception e)
+                        {
+                            var wrapped = e as TargetInvocationException;
+                            var fault = wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : e;
+                            Interlocked.CompareExchange(ref _fault, fault, null);
+                        }
                     }
-                    catch { }
                     Thread.Sleep(5);
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            lock (_pumps)
+                _pumps.Add(pump);
+            pump.Start();
+        }
+
+        /// <summary>The first exception the handler threw under Pump, or null while there is none.</summary>
+        public Exception Fault
+        {
+            get { return Interlocked.CompareExchange(ref _fault, null, null); }
         }
 
         public void Dispose()
         {
             _stop = true;
+            Thread[] pumps;
+            lock (_pumps)
+                pumps = _pumps.ToArray();
+            foreach (var pump in pumps)
+                pump.Join(1000);
             try { _socat.Kill(); } catch { }
             _socat.WaitForExit(2000);
             try { _peer.Dispose(); } catch { }
